The eaves detail with the prefab overhang gutter spells out the same geometry rules several times. The gutter box and the vogelschroot each carry their own copy of one placement, including the pull-back when the overhang is below the minimum. The roof plane and roof finish setbacks repeat one shortfall formula, and the drop over the outer leaf is written out in four places. A correction to one copy can easily miss another, and parts then drift apart in the model. Each rule should be stated once, with every setback and placement giving exactly the results it gives today.

This class turns a handful of stored values, among them mOverstek, mMinOverstek, mOverstekCompDakVlak and the pitch functions, into setbacks and part placements. The arithmetic is small, but the same few rules come back in several members. What I want is one home for each rule, with no number changing anywhere.

The clearest case is in VerwerkKnoopGeometrie. The gutter builds a DhGeTransformatie on OnderkantDakAfwerking, rotates it by Helling, shifts it by the gutter width plus the compensation, and shifts it again when mOverstek is below mMinOverstek. The vogelschroot then does precisely the same under another variable name, and its own comment says that it uses the same offset and pull-back so that both stay aligned. That alignment currently rests on two long expressions being kept equal by hand.

The second case is the pair TerugleggingDakvlak and TerugleggingDakAfwerking. Both add a constant part to mOverstekCompDakVlak / mCosHoek, and both have a branch for a short overhang that subtracts mMinOverstek / mCosHoek and adds mOverstek. Only the constant part differs: 10 + mSpeling for the roof plane and mGootBreedte - 25 for the finish. Within each method the normal expression is also written twice, once per branch, so a single rule exists in four copies.

The third is the product of mTanHoek and mBuitenbladDikte. TerugleggingBuitenblad, TerugleggingBinnenblad and TerugleggingIsolatie all return it, and the muurplaat is lowered by it in the geometry. None of those four lines tells a reader that they are meant to be the same quantity, apart from the comment in the first method, which does not mention the muurplaat.

I give each rule a private method: BerekenGootPlaatsing for the shared transformation, TerugleggingLangsDak for the setback with its constant part as argument, and DalingOverBuitenblad for the drop. The comparison between actual and minimum overhang goes into IsOverstekTeKlein, because both the setbacks and the placement decide on it. They should not be able to disagree about when a part is pulled back.

An alternative for the geometry is to build one transformation at the top of VerwerkKnoopGeometrie and hand it to both GeefExtrusie calls. I prefer not to. Whether GeefExtrusie leaves the transformation it receives untouched would still have to be checked, and today each part gets its own object. A method that builds a fresh one per call keeps that property and also does no work when neither part is drawn.

For the three leaf setbacks I could let TerugleggingBinnenblad and TerugleggingIsolatie call TerugleggingBuitenblad. These are public overrides, though, so a later override of one would silently change the others, and the muurplaat would have to go through a method that recalculates everything. A plain private method that only reads the stored fields avoids both effects.

That leads to the one convention worth stating. The public overrides keep their BerekenBenodigdeWaardes call as their first statement, and the new methods only read fields. This matters in TerugleggingDakAfwerking, where the argument mGootBreedte - 25 is evaluated before the helper runs; the field therefore has to be fresh at that point, and it is. I put a short comment above the helpers to say so.

Floating-point order deserves attention, since results should be identical and not merely close. The present expression 10 + mSpeling + mOverstekCompDakVlak / mCosHoek + mOverstek evaluates from left to right, so the sum of the first three terms exists before mOverstek is added. Storing that sum in a local and adding mOverstek afterwards performs the same operations in the same order. For the pull-back, -mMinOverstek + mOverstek is the exact negation of mMinOverstek - mOverstek, so a single _tekort serves both coordinates.

The figures in the existing comment make a good check: 45°, gutter 150, compensation about 91.9, minimum 206, and mSpeling 10. With mOverstek 150, the present roof plane setback is -291.3 + (10 + 10 + 130 + 150), about 8.7. Under the new form the constant part is 20, the normal result is 150, and the short branch gives -291.3 + 300, again about 8.7. For the finish the constant part is 125, the normal result 255, and the short branch about 113.7 in both forms.

The same input through the placement: the first shift is 150 × 0.7071 + 91.9, about 198 horizontally, and likewise about 198 vertically at this pitch. The shortfall is 206 - 150 = 56, so today both the gutter and the vogelschroot move back 56 and down 56, ending near 142 and 142. BerekenGootPlaatsing arrives at the same point with _tekort equal to 56, and both parts now get it from one place.

The boundary is strict. At mOverstek exactly 206 the test mOverstek < mMinOverstek is false, so the normal setback of 150 applies and no pull-back takes place. IsOverstekTeKlein keeps that same strict comparison. One oddity I deliberately carry over: the short branch of the setbacks divides the minimum by the cosine but adds mOverstek undivided, whereas the placement works with the plain difference. Whether that is intended is a separate question that would alter output, so it does not belong here; with the formula in one method it is at least easy to find.

The conditions around the parts stay as they are: the gutter still depends on mGoot and IsOnderdeelObjectGeen, and the vogelschroot additionally on VogelSchrootTekenen. The base geometry still comes last. The comments move along with the rules they explain, and the worked example stays with the roof plane, whose constant part it uses. No public or protected signature changes, so callers should notice nothing.

A test should pin both setbacks for an overhang below, equal to and above the minimum, using the figures above for the short case. It should also confirm that the gutter and the vogelschroot receive equal placements on both sides of the minimum, preferably at a pitch other than 45°, where a swapped sine and cosine would show. Finally, the three leaf setbacks should be equal to each other, and the vertical shift of the muurplaat should be their negative: with an outer leaf of 100 at 45° that is 100 and -100.

@@ -97,22 +97,16 @@
 		public override double TerugleggingDakvlak() {
 			BerekenBenodigdeWaardes();
 
-			// Below the minimum, the normal result is reduced by mMinOverstek / mCosHoek and
-			// increased by mOverstek. Take 45°, plate 20, front 100 and gutter 150: compensation ≈
-			// 91.9, minimum 206, normal result 10 + 10 + 130 = 150. With mOverstek 150 it becomes
-			// −291.3 + 300 ≈ 8.7.
-			if (mOverstek < mMinOverstek) return -(mMinOverstek / mCosHoek) + (10 + mSpeling + mOverstekCompDakVlak / mCosHoek + mOverstek);
-			
-			return 10 + mSpeling + mOverstekCompDakVlak / mCosHoek;
+			// Take 45°, plate 20, front 100 and gutter 150: compensation ≈ 91.9, minimum 206,
+			// normal result 10 + 10 + 130 = 150. With mOverstek 150 it becomes −291.3 + 300 ≈ 8.7.
+			return TerugleggingLangsDak(10 + mSpeling);
 		}
 
 		public override double TerugleggingDakAfwerking() {
 			BerekenBenodigdeWaardes();
 
-			// Uses the same shortfall rule, with gutter width less 25 as the constant part.
-			if (mOverstek < mMinOverstek) return -(mMinOverstek / mCosHoek) + (mGootBreedte - 25 + mOverstekCompDakVlak / mCosHoek + mOverstek);
-			
-			return mGootBreedte - 25 + mOverstekCompDakVlak / mCosHoek;
+			// Same rule as the roof plane, with gutter width less 25 as the constant part.
+			return TerugleggingLangsDak(mGootBreedte - 25);
 		}
 
 		public override double TerugleggingDakConstructie() {
@@ -125,21 +119,42 @@
 		public override double TerugleggingBuitenblad() {
 			BerekenBenodigdeWaardes();
 
-			// Gives the vertical drop over the outer leaf at the pitch; Binnenblad and Isolatie
-			// return the same value.
+			return DalingOverBuitenblad();
+		}
+
+		public override double TerugleggingBinnenblad() {
+			BerekenBenodigdeWaardes();
+
+			return DalingOverBuitenblad();
+		}
+
+		public override double TerugleggingIsolatie() {
+			BerekenBenodigdeWaardes();
+
+			return DalingOverBuitenblad();
+		}
+
+		// The methods below only read the stored values; BerekenBenodigdeWaardes has to run first.
+
+		// Gives the vertical drop over the outer leaf at the pitch. Buitenblad, Binnenblad and
+		// Isolatie share it, and the muurplaat is lowered by the same amount.
+		private double DalingOverBuitenblad() {
 			return mTanHoek * mBuitenbladDikte;
 		}
 
-		public override double TerugleggingBinnenblad() {
-			BerekenBenodigdeWaardes();
-
-			return mTanHoek * mBuitenbladDikte;
-		}
-
-		public override double TerugleggingIsolatie() {
-			BerekenBenodigdeWaardes();
-
-			return mTanHoek * mBuitenbladDikte;
+		// An overhang equal to the minimum is still large enough.
+		private bool IsOverstekTeKlein() {
+			return mOverstek < mMinOverstek;
+		}
+
+		// Adds the compensation along the slope to the constant part. Below the minimum overhang,
+		// that result is reduced by mMinOverstek / mCosHoek and increased by mOverstek.
+		private double TerugleggingLangsDak(double vasteMaat) {
+			var _teruglegging = vasteMaat + mOverstekCompDakVlak / mCosHoek;
+
+			if (IsOverstekTeKlein()) return -(mMinOverstek / mCosHoek) + (_teruglegging + mOverstek);
+
+			return _teruglegging;
 		}
 		#endregion
 
@@ -212,48 +227,45 @@
 			var _stramienmidden = new DhGeLijnSegment(StramienKnooplijn);
 
 			if (mGoot != null && !mGoot.IsOnderdeelObjectGeen) {
-				var _gootPlaatsing = new DhGeTransformatie(OnderkantDakAfwerking);
-
-				_gootPlaatsing.RoteerX(Helling, OnderkantDakAfwerking);
-				// Moves the gutter to the end of its width up the slope plus the compensation; for
-				// the vertical part, the compensation is first turned back into a slope length.
-				_gootPlaatsing.Verplaats(new DhGePunt(0, mGootBreedte * mCosHoek + mOverstekCompDakVlak, (mGootBreedte + (mOverstekCompDakVlak / mCosHoek)) * mSinHoek));
-
-				if (mOverstek < mMinOverstek) {
-					// Pulls back horizontally by mMinOverstek − mOverstek and down by that amount
-					// times tan, so the part stays on the slope line.
-					_gootPlaatsing.Verplaats(new DhGePunt(0, -mMinOverstek + mOverstek, -((mMinOverstek - mOverstek) * mTanHoek)));
-				}
-
-				mGoot.GeefExtrusie(doelGeometrie, _gootPlaatsing);
+				mGoot.GeefExtrusie(doelGeometrie, BerekenGootPlaatsing());
 			}
 
 			if (mMuurplaat != null && !mMuurplaat.IsOnderdeelObjectGeen) {
 				var _muurplaatPlaatsing = new DhGeTransformatie(DhGeRichting.YAs(), DhGeRichting.ZAs(), DhGeRichting.XAs(), StramienKnooplijn.BeginPunt);
 
-				_muurplaatPlaatsing.Verplaats(new DhGePunt(0, mMuurplaat.Breedte - mBuitenbladDikte + mMuurplaat.HoogteVoorzijde / mTanHoek, -(mTanHoek * mBuitenbladDikte)));
+				_muurplaatPlaatsing.Verplaats(new DhGePunt(0, mMuurplaat.Breedte - mBuitenbladDikte + mMuurplaat.HoogteVoorzijde / mTanHoek, -DalingOverBuitenblad()));
 
 				doelGeometrie.Model3D.Add(mMuurplaat.TekenExtrusie(_stramienmidden, _muurplaatPlaatsing, doelGeometrie));
 			}
 
 			if (mVogelschroot != null && !mVogelschroot.IsOnderdeelObjectGeen && VogelSchrootTekenen) {
-				var _vogelschrootPlaatsing = new DhGeTransformatie(OnderkantDakAfwerking);
-
-				_vogelschrootPlaatsing.RoteerX(Helling, OnderkantDakAfwerking);
-				// Uses the same offset and shortfall pull-back as the gutter, so both stay
-				// aligned.
-				_vogelschrootPlaatsing.Verplaats(new DhGePunt(0, mGootBreedte * mCosHoek + mOverstekCompDakVlak, (mGootBreedte + (mOverstekCompDakVlak / mCosHoek)) * mSinHoek));
-
-				if (mOverstek < mMinOverstek) {
-					_vogelschrootPlaatsing.Verplaats(new DhGePunt(0, -mMinOverstek + mOverstek, -((mMinOverstek - mOverstek) * mTanHoek)));
-				}
-
-				mVogelschroot.GeefExtrusie(doelGeometrie, _vogelschrootPlaatsing);
+				// Uses the same placement as the gutter, so both stay aligned.
+				mVogelschroot.GeefExtrusie(doelGeometrie, BerekenGootPlaatsing());
 			}
 
 			// Base geometry is added after the own parts.
 			base.VerwerkKnoopGeometrie(doelGeometrie);
 		}
+
+		// Gives a new placement on every call, shared in value by the gutter and the vogelschroot.
+		private DhGeTransformatie BerekenGootPlaatsing() {
+			var _plaatsing = new DhGeTransformatie(OnderkantDakAfwerking);
+
+			_plaatsing.RoteerX(Helling, OnderkantDakAfwerking);
+			// Moves the part to the end of the gutter width up the slope plus the compensation; for
+			// the vertical part, the compensation is first turned back into a slope length.
+			_plaatsing.Verplaats(new DhGePunt(0, mGootBreedte * mCosHoek + mOverstekCompDakVlak, (mGootBreedte + (mOverstekCompDakVlak / mCosHoek)) * mSinHoek));
+
+			if (IsOverstekTeKlein()) {
+				var _tekort = mMinOverstek - mOverstek;
+
+				// Pulls back horizontally by the shortfall and down by that amount times tan, so the
+				// part stays on the slope line.
+				_plaatsing.Verplaats(new DhGePunt(0, -_tekort, -(_tekort * mTanHoek)));
+			}
+
+			return _plaatsing;
+		}
 		#endregion
 	}
 }
